The management menu can only be driven by mouse or touch. Apart from Escape, which cancels, nothing on the keyboard picks a task: the twelve tiles cannot take focus and have no shortcut. Staff at a register with a keyboard have to reach for the mouse for every trip into payroll, inventory or settings. Each tile should have a function key, F1 for the first tile through F12 for the last, in the order they appear. The key should be printed on the tile so it can be found, and pressing it should act exactly like clicking that tile.

Today the constructor turns on KeyPreview and hooks KeyDown, but the handler only looks for Keys.Escape. It sets DialogResult.Cancel and closes. Every other key falls through. The tiles built by CreateTileCard are plain Panels with labels and a PictureBox, so they never take focus. Tab cannot reach them and Enter does nothing. The only keyboard-reachable controls are the header buttons, so the keyboard can select none of the twelve business actions.

Function keys fit this menu well. There are exactly twelve tiles in three rows of four, and F1 to F12 is twelve consecutive values in the Keys enum, from Keys.F1 up to Keys.F12. I can therefore map a key to a tile by simple arithmetic and need no lookup table keyed on Keys. Number keys would run out at nine. Letter accelerators would clash with the Japanese titles and with IME input.

I do not want the mapping written out twice, once in BuildUi and once in the key handler, because the two would drift when a tile moves. Instead, CreateTileCard registers each tile's MenuAction in a private list as it builds the tile. The tile's number is its position in that list, so the hint label on the tile and the key handler read from the same source. I also do not want to add a shortcut parameter to CreateTileCard. That would mean touching all twelve calls, and the inventory call already carries three optional badge arguments. A registration-order list needs a `System.Collections.Generic` import.

The hint is a small grey label reading "F1", "F2" and so on. It goes below the icon at (16, 92), 48 by 18 pixels. The icon ends at y 81, and the description label starts at x 74, so the hint overlaps neither. The inventory badge sits at the right edge from x size.Width − 88, so it does not collide either. The hint ends at y 110 inside the 118-pixel card. The label is added to card.Controls before the loop that wires Click, MouseEnter and MouseLeave. A click on the hint therefore selects the tile, and hovering over it keeps the hover border, like every other child. I also update the comment about child order so it mentions the hint.

In the key handler, I subtract Keys.F1 from the key code to get a zero-based index. I act only when that index is below the number of registered tiles, so a menu with fewer tiles ignores the spare keys. Selection then follows the tile click path exactly: it assigns SelectedAction, sets DialogResult.OK and calls Close. The caller in the POS form reads SelectedAction after an OK result and switches on it, so it sees no difference between a click and a key. I set e.Handled so the key is not passed on. That probably also keeps F1 from raising the default help request. F10 is a system key, so I still need to check that KeyDown actually reaches the form for it when a header button has focus.

The header buttons for language and the mobile QR link are not built by CreateTileCard. They get no function key and keep their existing click and Tab behaviour. Escape and the close button still return Cancel with SelectedAction left at None. The comment on KeyPreview changes to mention the function keys as well as Escape.

For examples: pressing F3 today does nothing and the menu stays open. With the change, F3 selects the third tile in the first row, Shift, and the dialog closes with OK. The inventory tile is the tenth tile created, so it shows "F10" next to its "要発注" badge when stock is low, and F10 returns MenuAction.Inventory. F12 returns Config. F13 lies outside the range check and is ignored, as is any F key beyond the number of registered tiles.

A test should create the form and check that F1 through F12 each close it with OK and the matching action, in tile order. It should also check that Escape still yields Cancel with None, and that each tile's hint text matches the key that selects it.

@@ -7,6 +7,7 @@
  * at None, so a caller should read SelectedAction only when the result is OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -60,6 +61,11 @@
         private readonly bool _hasOutOfStock;
 
         /// <summary>
+        /// Actions of the tiles in creation order; index 0 is selected by F1, index 11 by F12.
+        /// </summary>
+        private readonly List<MenuAction> _tileActions = new List<MenuAction>();
+
+        /// <summary>
         /// Both values are read once, while the tiles are built, so a later change in stock does
         /// not update an open menu; a new form is needed.
         /// </summary>
@@ -70,8 +76,8 @@
             _lowStockCount = lowStockCount;
             _hasOutOfStock = hasOutOfStock;
 
-            // KeyPreview lets the form see Escape before the focused tile or button handles the
-            // key.
+            // KeyPreview lets the form see Escape and the F1 to F12 tile shortcuts before the
+            // focused button handles the key.
             this.KeyPreview = true;
             this.KeyDown += (s, e) =>
             {
@@ -81,6 +87,19 @@
                     // ends the form when it is shown modeless.
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
+                }
+                else if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12)
+                {
+                    // F1 to F12 pick the tiles in the order BuildUi creates them, using the same
+                    // OK path as a click on the tile.
+                    int index = e.KeyCode - Keys.F1;
+                    if (index < _tileActions.Count)
+                    {
+                        e.Handled = true;
+                        this.SelectedAction = _tileActions[index];
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                    }
                 }
             };
             BuildUi();
@@ -430,10 +449,28 @@
             };
 
             // Children are added before the badge and before the event loop, so the loop also
-            // wires the badge.
+            // wires the shortcut hint and the badge.
             card.Controls.Add(pb);
             card.Controls.Add(lblTitle);
             card.Controls.Add(lblDesc);
+
+            // ショートカットキー表示
+            // Tiles are numbered in the order BuildUi creates them, and the constructor's key
+            // handler indexes the same list, so the hint and the key always agree.
+            _tileActions.Add(action);
+            Label lblShortcut = new Label
+            {
+                AutoSize = false,
+                Location = new Point(16, 92),
+                Size = new Size(48, 18),
+                ForeColor = Color.FromArgb(100, 116, 139),
+                Font = new Font("メイリオ", 8F, FontStyle.Bold),
+                BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Cursor = Cursors.Hand,
+                Text = "F" + _tileActions.Count
+            };
+            card.Controls.Add(lblShortcut);
 
             // バッジ
             if (!string.IsNullOrEmpty(badgeText))
